The comma-decimal test builds its queue item and checks that it was accepted by hand, repeating what the Enqueue helper already does. It needs a changed payload (a tip). Item construction and the acceptance check should live in one place, so future tests can adjust a payload without copying either.

The `Enqueue` helper does three things in one statement. It builds a `DineInQueueItem` with `Status = DineInQueueStatus.Pending` and a payload from `CloudSyncTests.Order(id, "dine_in", table, dish)`. It hands the item to `Queue(form).Enqueue`. It asserts that the store accepted it. The comma-decimal test cannot use the helper, because it has to set `order["bill"]["tip"] = "1.5"` before the item is queued. So it writes out the whole initializer and the `Assert.True(Queue(form).Enqueue(...))` call again. That copy already has to keep the order id and the table name in step twice, as "dinein-f" and "Table 1", in two separate expressions. Any later change to how test items are built, such as a new required field, would have to be made in both places.

I split the helper into its parts. `Item(id, table, dish)` builds the pending item exactly as today. A new `Enqueue(form, item)` overload enqueues a prepared item and asserts acceptance. The existing four-argument `Enqueue` becomes `Enqueue(form, Item(id, table, dish))`. The comma-decimal test then takes an item from `Item`, sets the tip on `item.OrderPayload`, and passes it to the new overload. I prefer this to adding a payload parameter to `Enqueue`, because that would mean repeating the `CloudSyncTests.Order` call at the call site. A callback parameter would also work, but it hides a one-line mutation behind a lambda for no gain.

The existing helper keeps its name and signature. Calls like `DineInBatchTests.Enqueue(form, "dinein-h", "Table 1", Soup)` from the panel tests still resolve to the four-argument version, because the new overload takes two arguments. They enqueue the same item as before. The comment about `Enqueue` returning false on refusal moves to the overload that now makes the check.

As an example, the comma-decimal test today queues "dinein-f" for "Table 1" with a 6.5 price and a "1.5" tip, through its own initializer. Afterwards it queues the identical item, still Pending, with the same payload and tip, through `Item` and `Enqueue(form, item)`. The assertions on 6.5m and the "Tip" calculation of 1.5m stay untouched. The setting of the tip relies on `OrderPayload` being the same indexable payload type that `CloudSyncTests.Order` returns, which the current assignment to that property suggests is probably so.

@@ -26,11 +26,23 @@
             return ProgramFixture.Field<DineInQueueStore>(form, "dineInQueue");
         }
 
+        // Builds a pending dine-in item for one dish, so a test can adjust its payload before
+        // enqueueing it.
+        internal static DineInQueueItem Item(string id, string table, string dish)
+        {
+            return new DineInQueueItem { OrderId = id, RequestedTable = table, Status = DineInQueueStatus.Pending, OrderPayload = CloudSyncTests.Order(id, "dine_in", table, dish) };
+        }
+
         internal static void Enqueue(FormMain form, string id, string table, string dish)
+        {
+            Enqueue(form, Item(id, table, dish));
+        }
+
+        internal static void Enqueue(FormMain form, DineInQueueItem item)
         {
             // Enqueue returns false when the order is refused, so each helper call also checks
             // that the order went in.
-            Assert.True(Queue(form).Enqueue(new DineInQueueItem { OrderId = id, RequestedTable = table, Status = DineInQueueStatus.Pending, OrderPayload = CloudSyncTests.Order(id, "dine_in", table, dish) }));
+            Assert.True(Queue(form).Enqueue(item));
         }
 
         // Processes the queue, closing each failure alert it shows; returns the alerts' texts.
@@ -84,9 +96,9 @@
             using (StandInServer server = ProgramFixture.Start("Table 1"))
             using (var form = new FormMain(true))
             {
-                var order = CloudSyncTests.Order("dinein-f", "dine_in", "Table 1", "{name:'Soup',qty:'1',price:'6.5'}");
-                order["bill"]["tip"] = "1.5";
-                Assert.True(Queue(form).Enqueue(new DineInQueueItem { OrderId = "dinein-f", RequestedTable = "Table 1", Status = DineInQueueStatus.Pending, OrderPayload = order }));
+                DineInQueueItem item = Item("dinein-f", "Table 1", "{name:'Soup',qty:'1',price:'6.5'}");
+                item.OrderPayload["bill"]["tip"] = "1.5";
+                Enqueue(form, item);
                 try
                 {
                     // In de-DE the comma is the decimal separator and the dot groups thousands. A
